Turning a reconfiguration entry into text costs more than it should. Every field line and every range value goes through composite format parsing, and the output builder starts at its default size and has to grow several times. When many entries are dumped in a row, such as a full list of reconfigurations for a device, this overhead adds up for no benefit. The text should be built more cheaply, but the output must stay character for character the same: labels, indentation, line breaks, numeric Status and Type, and the layout of Range.

Right now `ToString` builds its text with a `System.Text.StringBuilder` created with no capacity. Each field line goes through `AppendFormat`: "Reconfiguration: {0}\r\n", "   Description: {0}\r\n", "   Status: {0:D}\r\n", and so on. Each range value goes through `AppendFormat(" {0}", value)` or `AppendFormat("\r\n        : {0}", value)`. Every one of these calls parses its format string again, wraps its argument in a one-element parameter array, and boxes value-type arguments. For an entry with a handful of range values that is roughly ten parse-and-format passes, all repeated for every entry printed.

The builder's default capacity is small. A typical entry with a label, description, value and a few range values runs to a couple of hundred characters, so the buffer grows more than once before the final `ToString()` copies it out. None of this matters for one entry. It does matter when the method is called in a loop over many reconfigurations, which is the usual way this text gets produced.

The format strings carry no information a plain append cannot carry. Every placeholder except two is a bare "{0}" with no format provider. For a string argument that is a straight copy. For other arguments it is the argument's own `ToString()` under the current culture, which is what the matching `StringBuilder.Append` overloads produce as well. A null argument gives an empty field in both cases. So I can replace each line with a chain of `Append` calls, first the literal label, then the value, then the line break, and get the same characters without any parsing.

`Status` and `Type` use "{0:D}". With the enum or integer values these properties probably hold, that specifier prints the decimal number rather than a name. To keep that exactly, I call `this.Status.ToString("D")` and `this.Type.ToString("D")` and append the resulting string. That still allocates one short string per field, but it avoids the format parse and the parameter array. It also keeps the one non-trivial formatting rule visible in the code instead of hiding it inside a format string.

For capacity, I add a private constant, `InitialTextCapacity`, set to 256. That is enough to hold a typical entry without regrowth. Longer descriptions or long range lists still grow the builder normally, so correctness does not depend on the estimate. I considered working out the exact length first from the field values. That would mean reading every property twice, and some of those reads probably go through the native interface, which would cost more than the growth it saves. A fixed starting size is the cheaper choice.

The "\r\n" literal appears on almost every line, and the range continuation prefix "\r\n        : " appears inside the loop. I give both a private constant, `LineBreak` and `RangeContinuation`. That way the loop body is a single `Append` of a literal followed by the value, and the separator is defined once next to the capacity. They are private constants on `CReconfig`, so nothing outside the class sees a new name. `ToString` keeps its signature, and the `Dispose` logic and `NativeReconfigPointer` stay as they are.

The range loop keeps its structure: a `first` flag, the first value after a single space on the "Range:" line, and each later value after the continuation prefix. Only the appends change, from `AppendFormat(" {0}", value)` to `Append(' ').Append(value)` and from the continuation format to `Append(RangeContinuation).Append(value)`. A null range value gives a lone space or a bare continuation prefix, exactly as before. The comments describing this layout and the empty-range case stay accurate without changes, because the output they describe is the same.

Here is one example. An entry with Id "Gain", Description "Input gain", Status holding 3, Type holding 1, Value "5", Range {"0", "10"}, Resolution "1" and Unit "dB" produces "Reconfiguration: Gain\r\n   Description: Input gain\r\n   Status: 3\r\n   Type: 1\r\n   Value: 5\r\n   Range: 0\r\n        : 10\r\n   Resolution: 1\r\n   Unit: dB" under the current code. The new code produces the identical string, with no trailing line break after the unit, as before. With an empty Range, both versions produce "   Range:\r\n" for that line, because the unconditional closing break is still appended after the loop.

The order of property reads is unchanged: Id, Description, Status, Type, Value, Range, Resolution, Unit, each read exactly once. If any getter throws, it throws at the same point as before. If the getters call into native code, which is probably the case given the wrapped pointer, the number of calls stays the same. The gain comes entirely from the formatting and buffer side and does not depend on caching native results.

A test should fix the exact output for a populated entry, an entry with a single range value, and one with an empty range. It should compare full strings including every "\r\n" and the eight-space continuation indent. It should also check that Status and Type print as numbers rather than names. Running the same assertions against the old and new versions before switching confirms that the text has not changed by a single character.

@@ -44,6 +44,11 @@
 {
     internal partial class CReconfig : NativeReconfigHandle, ICReconfig
     {
+        // Starting size for the ToString builder. It holds a typical entry without regrowth;
+        // longer descriptions or range lists still grow the builder as usual.
+        private const int InitialTextCapacity = 256;
+        private const string LineBreak = "\r\n";
+        private const string RangeContinuation = "\r\n        : ";
         public unsafe CReconfig(sops.IReconfig* reconfig) : base(reconfig)
         {
         }
@@ -60,12 +65,12 @@
         }
         public override string ToString()
         {
-            System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-            stringBuilder.AppendFormat("Reconfiguration: {0}\r\n", this.Id);
-            stringBuilder.AppendFormat("   Description: {0}\r\n", this.Description);
-            stringBuilder.AppendFormat("   Status: {0:D}\r\n", this.Status);
-            stringBuilder.AppendFormat("   Type: {0:D}\r\n", this.Type);
-            stringBuilder.AppendFormat("   Value: {0}\r\n", this.Value);
+            System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder(InitialTextCapacity);
+            stringBuilder.Append("Reconfiguration: ").Append(this.Id).Append(LineBreak);
+            stringBuilder.Append("   Description: ").Append(this.Description).Append(LineBreak);
+            stringBuilder.Append("   Status: ").Append(this.Status.ToString("D")).Append(LineBreak);
+            stringBuilder.Append("   Type: ").Append(this.Type.ToString("D")).Append(LineBreak);
+            stringBuilder.Append("   Value: ").Append(this.Value).Append(LineBreak);
             stringBuilder.Append("   Range:");
             // The first range value goes on the same line as "Range:" and each later value gets
             // its own line with a ": " prefix. For example, Range {"0", "10"} gives " Range: 0",
@@ -75,19 +80,19 @@
             {
                 if (first)
                 {
-                    stringBuilder.AppendFormat(" {0}", value);
+                    stringBuilder.Append(' ').Append(value);
                     first = false;
                 }
                 else
                 {
-                    stringBuilder.AppendFormat("\r\n        : {0}", value);
+                    stringBuilder.Append(RangeContinuation).Append(value);
                 }
             }
             // This closes the range line even when Range is empty, so the output then shows "
             // Range:" followed directly by a line break.
-            stringBuilder.Append("\r\n");
-            stringBuilder.AppendFormat("   Resolution: {0}\r\n", this.Resolution);
-            stringBuilder.AppendFormat("   Unit: {0}", this.Unit);
+            stringBuilder.Append(LineBreak);
+            stringBuilder.Append("   Resolution: ").Append(this.Resolution).Append(LineBreak);
+            stringBuilder.Append("   Unit: ").Append(this.Unit);
             return stringBuilder.ToString();
         }
         protected override void Dispose(bool disposing)
